A request that carries the qb_max_vers token always goes out with the last qbXML version the session reports. When the installed QuickBooks starts offering a newer version, the same requests silently move to it, and code written against an older schema has no way to hold back. Let a caller set an upper bound on the version used, and let it find out which version the open session settled on. If the session offers nothing within the bound, connecting should fail and be recorded like other connection errors. Callers that set no bound must see no difference.

The version choice sits entirely in connectToQB. After BeginSession it reads the session's version list and stores the last entry, `qbxmlVersions[qbxmlVersions.Length - 1]`, in maxVersion. The class header says that this value replaces the qb_max_vers token in requests. The private field is the only place the choice is kept, so a caller can neither influence it nor read it.

That matters because the list belongs to the installation, not to this program. If one machine reports "11.0", "12.0", "13.0" and another stops at "12.0", the same request text is sent as 13.0 on the first and 12.0 on the second. Whoever wrote the request and the code that parses the response had one schema in mind, and today the only way to stay on it is to give up the token and write a fixed number into each request. That loses the useful half of the behaviour, which is stepping down when an installation is older.

So I want a ceiling rather than a fixed version. A fixed version would fail on every older installation, while a ceiling keeps the negotiation and only limits its upper end. I add a public VersionLimit field beside appID and appName, since that is how this class already takes its settings. It starts as null, which means no limit. I prefer this to another constructor parameter: I know that callers elsewhere in the program use a three-argument QBConnect constructor that begins with a file setting, and an overload here made of three strings with a different meaning would invite mix-ups.

The comparison has to be numeric. As plain text "9.0" sorts after "13.0", so a string comparison would choose wrongly as soon as one side has two digits. System.Version already parses and orders major.minor values, and the using directive for System is there, so I use it instead of splitting strings by hand. findVersionUpTo walks the list and keeps the highest entry that does not exceed the limit. It returns the original text of that entry, not a reformatted number, so the token receives exactly what the session reported.

With the list "11.0", "12.0", "13.0", the present lines give "13.0" whatever the caller would like. Under the new lines, a null VersionLimit still takes the last entry and gives "13.0". With VersionLimit set to "12.0" the helper accepts 11.0, replaces it with 12.0 because that is higher, and passes over 13.0, so maxVersion becomes "12.0". With "12.5" the result is also "12.0", since the limit itself need not be in the list.

Some entries may not be plain numbers; regional editions probably report versions with a letter prefix. Version.TryParse rejects such an entry and the helper skips it, because there is no sound way to rank it against a numeric limit. This applies only when a limit is set. Without one, the last entry is taken unparsed, so an installation with a prefixed last entry keeps the result it has now.

The limit itself may be malformed. "12" without a minor part is not valid for Version.Parse, which throws. I parse it as the first statement inside the existing try, before the RequestProcessor2 is created, so the exception reaches ErrorList through the usual catch, connectToQB returns false, and no connection has been opened. Checking it in a property setter would throw at the caller, against the header's statement that exceptions are recorded instead of thrown.

The remaining case is a valid limit below everything on offer. With "10.0" and the list above, the helper returns null. Falling back to the last entry would defeat the limit without a word, so connecting fails with an InvalidOperationException recorded in ErrorList. By then BeginSession has succeeded and ticket is set, so simply returning false would leave a live session behind with no acceptable version. I therefore call disconnectFromQB before returning. I do not move that call into the general catch, because that would alter when closing errors are recorded for failures that have nothing to do with this option.

A caller who sets a ceiling also needs to know where the session landed, for instance to decide whether a newer element may be used. SessionVersion returns maxVersion while ticket is set and null otherwise. The ticket check matters because maxVersion on its own can still hold the value from an earlier connection. The header sentence on the token needs rewording too, since it describes only one way of choosing the version.

Tests should pin down the helper first: an exact match, a limit between two entries, an unsorted list, a mix of "9.0" and "13.0", a prefixed entry that is skipped, and a limit below all entries. With a stand-in for the request processor, a connection test should check that no limit yields the last entry, that an unmet limit gives false, one recorded error when closing succeeds, and a null SessionVersion, and that a malformed limit never reaches OpenConnection.

@@ -1,7 +1,8 @@
 /*
  * Implements QBdataReaded over the QBXMLRP2 RequestProcessor2. Each IsConnect or ProcessRequest
  * call first ends any open session, then opens a new connection and session using the caller's app
- * id and name. The session's reported qbXML version replaces the qb_max_vers token in requests.
+ * id and name. The last qbXML version the session reports, or the highest one within VersionLimit
+ * when that is set, replaces the qb_max_vers token in requests.
  * Exceptions are recorded in ErrorList instead of being thrown.
  */
 using System;
@@ -19,6 +20,10 @@
         public string appName = "RenvaRa";
         private string companyFile = "";
         private QBFileMode mode = QBFileMode.qbFileOpenDoNotCare;
+
+        // Highest qbXML version to use for qb_max_vers, written as "major.minor", for example "12.0".
+        // Null sets no limit. Read on each connect, so a change applies from the next connection.
+        public string VersionLimit = null;
 
         public ErrorInfoData ErrorList = new ErrorInfoData();
 
@@ -45,18 +50,57 @@
             rp = null;
         }
 
+        // Returns the highest listed version that does not exceed the limit, or null if there is none.
+        // Entries that are not plain numbers cannot be compared with the limit and are skipped.
+        private static string findVersionUpTo(string[] versions, Version limit)
+        {
+            string best = null;
+            Version bestNumber = null;
+            foreach (string version in versions)
+            {
+                Version number;
+                if (!Version.TryParse(version, out number)) continue;
+                if (number > limit) continue;
+                if (bestNumber == null || number > bestNumber)
+                {
+                    best = version;
+                    bestNumber = number;
+                }
+            }
+            return best;
+        }
+
         private bool connectToQB()
         {
             disconnectFromQB();
             try
             {
+                // Parsed before anything is opened, so a malformed limit leaves no session behind.
+                Version limit = VersionLimit == null ? null : Version.Parse(VersionLimit);
+
                 rp = new RequestProcessor2();
                 rp.OpenConnection(appID, appName);
 
                 ticket = rp.BeginSession(companyFile, mode);
                 var qbxmlVersions = rp.QBXMLVersionsForSession[ticket];
-                // Takes the last entry in the version list reported for this session.
-                maxVersion = qbxmlVersions[qbxmlVersions.Length - 1];
+                if (limit == null)
+                {
+                    // Takes the last entry in the version list reported for this session.
+                    maxVersion = qbxmlVersions[qbxmlVersions.Length - 1];
+                }
+                else
+                {
+                    string version = findVersionUpTo(qbxmlVersions, limit);
+                    if (version == null)
+                    {
+                        ErrorList.Add(DateTime.Now, new InvalidOperationException(
+                            "The session offers no qbXML version up to " + VersionLimit + "."));
+                        // The session is already open here, but has no version it may use.
+                        disconnectFromQB();
+                        return false;
+                    }
+                    maxVersion = version;
+                }
 
                 return true;
             }
@@ -66,6 +110,13 @@
                 return false;
             }
         }
+
+        // The version used for qb_max_vers in the open session, or null without a session.
+        public string SessionVersion
+        {
+            get { return ticket == null ? null : maxVersion; }
+        }
+
         public string processRequestFromQB(string request)
         {
             try
